The 4.0.7 and 7.0.2 update steps each spell out the same sequence for redefining a display feature class as a view, three copies in total. State that rule once, so a later correction cannot miss a copy. Update results must stay the same.

The 4.0.7 handler looks up LM_V_DSP_GEOBAU_01219_TBL, checks for null, sets Type to FeatureClassType.View and calls Update, then repeats all of that for LM_V_DSP_GEOBAU_01329_TBL. The 7.0.2 handler does it a third time for LM_V_DSP_GEOBAU_01229_TBL. Only the name differs. The call to Update is the easy part to forget, because without it the new type exists only in memory, and at present that knowledge has to be kept right in three places.

I move the sequence into one private method, RedefineAsView, which takes the feature class name. The 4.0.7 handler calls it twice and the 7.0.2 handler once. A loop over names inside the 4.0.7 handler would remove only one of the copies and leave the later handler with its own. I keep the null check on the indexer result rather than switching to a Contains test, since the handlers already rely on that lookup and I don't want to alter how a missing class is treated.

Take a database where the 01219 class is missing and the 01329 class exists. Under the present lines the first lookup gives null and is skipped, and the second class gets type View and is updated. With the shared method the first call finds null and returns, and the second call sets and saves the same type. For 7.0.2, an existing 01229 class ends up as an updated view both before and after, and a missing one is still skipped. The order of the two 4.0.7 classes also stays as it is.

One small difference is that the 4.0.7 handler now reads TBConnection.FeatureClasses once per class instead of holding the collection in a local. That is probably the same collection both times, and each lookup is independent anyway. A test should pin down that each of the three classes becomes a view and is updated when present, and that a missing first class doesn't stop the second from being converted.

@@ -430,22 +430,19 @@
         {
             // Turns two already existing display classes into views; a class that is not found is
             // skipped.
-            FeatureClasses featureClasses = TBConnection.FeatureClasses;
-
-            FeatureClass fc = featureClasses["LM_V_DSP_GEOBAU_01219_TBL"];
+            RedefineAsView("LM_V_DSP_GEOBAU_01219_TBL");
+            RedefineAsView("LM_V_DSP_GEOBAU_01329_TBL");
+        }
+
+        // Turns an existing feature class into a view; a class that is not found is skipped.
+        private void RedefineAsView(string featureClassName)
+        {
+            FeatureClass fc = TBConnection.FeatureClasses[featureClassName];
             if (fc != null)
             {
                 fc.Type = FeatureClassType.View;
                 // Update writes the changed Type back; without it the view type would only exist
                 // in memory.
-                fc.Update();
-            }
-
-            // Same treatment for the second class, independently of whether the first one existed.
-            fc = featureClasses["LM_V_DSP_GEOBAU_01329_TBL"];
-            if (fc != null)
-            {
-                fc.Type = FeatureClassType.View;
                 fc.Update();
             }
         }
@@ -699,13 +696,7 @@
         private void V70002_AfterStructureUpdate(object sender, EventArgs e)
         {
             // Single class turned into a view; if the lookup finds nothing the step does nothing.
-            FeatureClass fc = TBConnection.FeatureClasses["LM_V_DSP_GEOBAU_01229_TBL"];
-            if (fc != null)
-            {
-                fc.Type = FeatureClassType.View;
-                // Persists the type change just as in the 4.0.7 handler.
-                fc.Update();
-            }
+            RedefineAsView("LM_V_DSP_GEOBAU_01229_TBL");
         }
         #endregion
 
